The initial load is five separate calls: settings, menus, products, users, and then the relationship adjustment. The service enforces no order between them, so each caller must know the right sequence. Callers already use different orders, and some insert data after the relationships have been adjusted. I want one call that runs the whole initial load in a fixed, documented order. Callers that have no data for a part should be able to skip it.

Today the service is a set of thin pass-throughs. `InsereAjustesIniciais`, `InsereMenus`, `InsereProdutos` and `InsereUsuarios` each create a `SincronizacaoDAO` and forward their argument. `AjustaRelacionamentos` takes nothing and calls `dao.AjustaRelacionamento()`. The header comment says it directly: the service keeps no state and enforces no order between the calls. Yet the same comment describes a sequence in which everything is loaded "before adjusting relationships". The order matters, but only the caller knows it.

Callers already drift. The sample program inserts settings, then menus, then products, then adjusts relationships. The service tests insert menus, then products, adjust relationships, and only afterwards insert settings and users. Anything loaded after `AjustaRelacionamentos` probably misses whatever that step fixes up. Nothing in the service stops a caller from doing that.

I'll add one public method that performs the full load. It runs settings, menus, products and users in that order, then always calls the relationship adjustment last. Menus go before products because products most likely refer to menus; the test helper passes a menu-like id as the last argument of each product.

I considered sharing one DAO instance across the steps. I'm not sure the DAO is safe to reuse, since every existing method creates a fresh one. So the new method calls the service's own methods, and each step behaves exactly as it does today when called on its own.

Leaving out a part is the option that makes the method useful for partial loads. A null argument skips that insert, but the relationship adjustment still runs. The existing methods stay as they are, so every current caller compiles and behaves the same. The header comment becomes partly false, because the service will now offer one ordered path, so I'll reword it.

Examples. Take a load with settings, two menus, three products and one user. With today's separate calls in the test's order, the adjustment runs before the settings and the user exist. With the new method, the calls run as settings, menus, products, user, and then the adjustment. Now take a load with menus and products but null users. The new method runs menus, products and the adjustment, and calls `InsereUsuarios` not at all, rather than passing it a null list.

A test should pin down two things. After a full load through the new method, the product–menu relationships hold, just as they do after the manual sequence in the sample program. And a call with null users, or null settings, completes and still leaves the relationships adjusted.

@@ -2,7 +2,9 @@
  * Forwards synchronization work to SincronizacaoDAO. It reads pending orders and, by order ID,
  * their pending products and payments. It confirms synced IDs for orders and registers, and it
  * loads initial settings, products, menus and users before adjusting relationships. Each method
- * makes a new DAO and keeps no state, so the service enforces no order between the calls.
+ * makes a new DAO and keeps no state, so the single-step methods enforce no order between the
+ * calls. CargaInicial runs the whole initial load in a fixed order: settings, menus, products,
+ * users, and then the relationship adjustment.
  */
 using System.Collections.Generic;
 using QUARANIA.DAO;
@@ -84,5 +86,31 @@
             SincronizacaoDAO dao = new SincronizacaoDAO();
             dao.InsereUsuarios(Itens);
         }
+
+        /// <summary>
+        /// Runs the initial load in a fixed order: settings, menus, products and users, and only
+        /// then adjusts relationships. A null argument skips that step; the relationships are
+        /// always adjusted at the end.
+        /// </summary>
+        public void CargaInicial(AjustesIniciaisSQL Ajustes, List<MenusSQL> Menus, List<ProdutosSQL> Produtos, List<UsuariosSQL> Usuarios)
+        {
+            if (Ajustes != null)
+            {
+                InsereAjustesIniciais(Ajustes);
+            }
+            if (Menus != null)
+            {
+                InsereMenus(Menus);
+            }
+            if (Produtos != null)
+            {
+                InsereProdutos(Produtos);
+            }
+            if (Usuarios != null)
+            {
+                InsereUsuarios(Usuarios);
+            }
+            AjustaRelacionamentos();
+        }
     }
 }
